The test helper exposes the form's log only as one string, with every entry since the form opened run together. A test cannot tell whether a message came from the step it just took or from an earlier one such as connecting. It also cannot check single entries, because text may match across the join of two of them. Tests need two more views of the log: the separate entries in order, and only what the latest helper step wrote (a call, click, command run or file open). The existing combined log must stay as it is.

Today `Log` reads `lstLog` through the reflection indexer and joins every item with an empty separator. Many tests open one `Tool`, click connect, then run a table or open a file, and check `Log` with `Assert.Contains`. A check like `Assert.Contains("[Send]SAV", tool.Log)` after a write run passes if that text appears anywhere in the form's history. That includes the connect step and, in a longer test, a previous run. So the assertion is weaker than it looks, and a test that wants "this run sent SAV" or "this open logged nothing" has no way to say so.

Suppose the list holds "Connect!" after the click and then one entry beginning "[Send]SAV" after a write run. `Log` gives "Connect![Send]SAV…". It gives the same string if the SAV entry was in fact written during connect. What I want is a second view that gives only the run's part, "[Send]SAV…", and a view of the entries as an array, {"Connect!", "[Send]SAV…"}, so a test can count them or compare one whole entry.

The simplest way to get "what the last step wrote" is to record how many items the list box holds when a step starts, and skip that many when reading. The other obvious route is to clear `lstLog` before each step. I reject it because it changes what `Log` returns, and existing assertions depend on the whole history. It also touches the form's own state, which the program probably mirrors into the file named by `LogFileName`. A count taken from outside leaves the form alone. It does rest on the form only ever appending to the list. That is probably so, but I still have to check that nothing in the form trims old entries from the top, since that would shift the mark.

The key question is which operations count as a step. `Call` is public and tests call it directly, for example `iSaveParamFile`. So a public `Call` should set the mark, and `Click` gets the mark for free because it goes through `Call`. But `Run` and `Open` are themselves built from several `Call`s. If they kept using the public `Call`, the mark would move on each inner call. `Open` would then report only what `iChkParamFile` logged and lose what `vSetDefaultWorks` and `iReadParamFile` wrote. So I split the reflection into a private `Invoke` that does not mark. The public `Call` marks and then invokes, and `Run` and `Open` each mark once at their start and use `Invoke` inside.

In `Run`, the mark goes before anything else, so the new `Form2` and the field setup are inside the step. That setup only writes fields, so it should not log, but placing the mark first costs nothing. The static `MakeFile` still uses `tool.Call`. It builds and discards its own `Tool`, so marking there makes no difference.

`LastLog` joins the skipped entries with the same empty separator `Log` uses. An assertion can then move from one to the other by changing only the property name. `LogLines` returns each item's `ToString()` in list order. A ListBox refuses null items, so there is no null entry to handle. The mark field starts at zero, so before any step `LastLog` equals `Log`: right after the constructor it holds whatever showing the form logged.

The return values of `Call`, `Run` and `Open` stay as they are. They still return the method result, the `iCmdSeqResult` read from the sequence object, and the read-or-check code. `Log`, the indexer and `Dispose` keep their behaviour. The new `Invoke` is private, so no test name changes. The `Run` summary gets a sentence saying the run's log is available afterwards, and the new members get their own summaries.

A test should pin down four things. After connect and a write run, `LastLog` contains "[Send]SAV" and does not contain "Connect!", while `Log` still contains both. `Open` on a good file leaves in `LastLog` everything the three inner calls wrote, not just the last one. A direct `Call("iSaveParamFile")` after a run shows only the save's messages in `LastLog`. And `LogLines.Length` grows by exactly the number of entries a step wrote, which ties the array view to the mark.

@@ -16,6 +16,9 @@
 
         public readonly Form1 Form = new Form1();
 
+        // Count of log entries when the latest Call, Click, Run or Open began.
+        int iMark;
+
         public Tool()
         {
             Form.Show();
@@ -29,7 +32,18 @@
 
         public object Call(string strName, params object[] args)
         {
+            Mark();
+            return Invoke(strName, args);
+        }
+
+        object Invoke(string strName, object[] args)
+        {
             return typeof(Form1).GetMethod(strName, Flags).Invoke(Form, args);
+        }
+
+        void Mark()
+        {
+            iMark = ((ListBox)this["lstLog"]).Items.Count;
         }
 
         public void Click(string strHandler)
@@ -39,10 +53,12 @@
 
         /// <summary>
         /// Runs a command table on the background worker's own loop, set up as the Read, Write
-        /// and Verify buttons set it up, and returns the sequence result.
+        /// and Verify buttons set it up, and returns the sequence result. LastLog then holds
+        /// what the run logged.
         /// </summary>
         public int Run(string strTable, int iKind)
         {
+            Mark();
             object seq = this["g_stCmdControl"];
             Action<string, object> set = (n, v) => seq.GetType().GetField(n).SetValue(seq, v);
             this["form2Instance"] = new Form2();
@@ -52,7 +68,7 @@
             set("iCmdSeqResult", 1);
             set("bWaitFlg", true);
             set("bMasterChgFlg", false);
-            Call("backgroundWorker1_DoWork", null, new DoWorkEventArgs(100));
+            Invoke("backgroundWorker1_DoWork", new object[] { null, new DoWorkEventArgs(100) });
             ((Form)this["form2Instance"]).Close();
             return (int)seq.GetType().GetField("iCmdSeqResult").GetValue(seq);
         }
@@ -62,10 +78,11 @@
         /// </summary>
         public int Open(string strFile)
         {
+            Mark();
             this["ParamFileName"] = strFile;
-            Call("vSetDefaultWorks");
-            int iRtn = (int)Call("iReadParamFile");
-            return iRtn != 0 ? iRtn : (int)Call("iChkParamFile");
+            Invoke("vSetDefaultWorks", new object[0]);
+            int iRtn = (int)Invoke("iReadParamFile", new object[0]);
+            return iRtn != 0 ? iRtn : (int)Invoke("iChkParamFile", new object[0]);
         }
 
         /// <summary>
@@ -98,6 +115,22 @@
             get { return string.Join("", ((ListBox)this["lstLog"]).Items.Cast<object>()); }
         }
 
+        /// <summary>
+        /// The log entries, one string per entry, in the order they were written.
+        /// </summary>
+        public string[] LogLines
+        {
+            get { return ((ListBox)this["lstLog"]).Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+        }
+
+        /// <summary>
+        /// The log written since the latest Call, Click, Run or Open began, joined as Log joins it.
+        /// </summary>
+        public string LastLog
+        {
+            get { return string.Join("", LogLines.Skip(iMark)); }
+        }
+
         public void Dispose()
         {
             Form.Close();
